The item sort comparers in UserStoreData spell out the same greater-than and less-than ladders again and again, and the quality rule is written three times, once reversed. A change to how quality ranks would have to be repeated in each copy, and one slip would make the package orderings disagree. State each rule once, keeping every existing sort order exactly as it is.

CompareFunc decides on type, then quality, then level, then id, and each step is a pair of opposite tests returning 1 or -1. Its quality step is the same pair of tests that makes up the whole of CompareFunc2, and CompareFunc3 holds that pair once more with the signs turned round. The only thing that tells an ascending step from a descending one is which way the first operator points, which is easy to misread and easy to get wrong when one copy is altered.

CompareFunc2 already is the "higher quality first" rule, so I let it own that rule. CompareFunc calls it for the quality step, and CompareFunc3 becomes CompareFunc2 with its arguments swapped, which says directly that one is the reverse of the other. For the single comparisons I use CompareTo from the standard library: a before b for ascending type and id, b before a for descending quality and level. Subtracting the values would be shorter still, but it can overflow for extreme integers and then report the wrong sign. A new private helper for quality would only duplicate what CompareFunc2 offers. The three method names and signatures stay, because the package and hero screens pass them straight to Sort.

Take two items of equal type where a has quality 3 and b has quality 2. Today CompareFunc passes over the "less than" test and returns -1 from the "greater than" one, so a comes first. Afterwards CompareFunc2 evaluates 2.CompareTo(3), which is -1, and CompareFunc returns that. For the same pair CompareFunc3 returns 1 today, and CompareFunc2(b, a) evaluates 3.CompareTo(2), also 1. If type and quality tie and the levels are 10 and 20, the present code returns 1, and 20.CompareTo(10) gives 1 as well.

Ties need the same care. CompareFunc must move on only when a step yields 0, so each intermediate result is checked before it is returned, and the id comparison at the end can be returned directly because 0 is the right answer when the ids match too. CompareFunc2 and CompareFunc3 still return 0 for equal quality, so they break no ties that they leave alone today. Sort looks only at the sign of a comparer's result, and that sign is the same for every pair. One small difference is that the swapped calls read b before a, which matters only if reading an item fails, and in that case the sort fails either way.

A test should pin CompareFunc with pairs that differ in exactly one of type, quality, level and id, in both argument orders, plus a pair equal in all four. It should also check that a higher type loses to a lower one even when its quality is better, and that CompareFunc2 and CompareFunc3 give opposite signs for unequal quality and 0 for equal quality. The summary above CompareFunc2, which describes the two as opposites, remains true and needs no rewording.

@@ -21,28 +21,20 @@
 	/// </summary>
 	public static int CompareFunc(UserStoreData a, UserStoreData b)
 	{
-		if (a.getItemInfo().type > b.getItemInfo().type)
-			return 1;
-		else if (a.getItemInfo().type < b.getItemInfo().type)
-			return -1;
+		int result = a.getItemInfo().type.CompareTo(b.getItemInfo().type);
+		if (result != 0)
+			return result;
 
 		//然后比较品质
-		if (a.GetQuality() < b.GetQuality())
-			return 1;
-		if (a.GetQuality() > b.GetQuality())
-			return -1;
+		result = CompareFunc2(a, b);
+		if (result != 0)
+			return result;
 		//然后比较等级
-		if (a.GetLevel() < b.GetLevel())
-			return 1;
-		if (a.GetLevel() > b.GetLevel())
-			return -1;
+		result = b.GetLevel().CompareTo(a.GetLevel());
+		if (result != 0)
+			return result;
 		//最后比较ID
-		if (a.id > b.id)
-			return 1;
-		else if (a.id < b.id)
-			return -1;
-		else
-			return 0;
+		return a.id.CompareTo(b.id);
 	}
 
 	/// <summary>
@@ -50,20 +42,12 @@
 	/// </summary>
 	public static int CompareFunc2(UserStoreData a, UserStoreData b)
 	{
-		if (a.GetQuality() < b.GetQuality())
-			return 1;
-		if (a.GetQuality() > b.GetQuality())
-			return -1;
-		return 0;
+		return b.GetQuality().CompareTo(a.GetQuality());
 	}
 
 	public static int CompareFunc3(UserStoreData a, UserStoreData b)
 	{
-		if (a.GetQuality() > b.GetQuality())
-			return 1;
-		if (a.GetQuality() < b.GetQuality())
-			return -1;
-		return 0;
+		return CompareFunc2(b, a);
 	}
 
 	/// <summary>
